When a paired finisher starts, Bundy's root is placed a fixed distance back from the victim along a single direction, with no check that the spot is usable. If a wall or ledge lies that way, the body can end up inside geometry or over a drop for the whole kill. When the usual spot is obstructed, Bundy should stand at another open side of the victim, still facing them and still within the existing snap distance limit. Where the usual spot is open, or no better one exists, placement stays as it is. The snap log should show the chosen angle.

The paired finisher snap computes one position and commits to it. It takes the victim's position, subtracts `forward * GetPairedFinisherRootBackoff()`, passes the result through `ResolveGroundedPairedRoot`, and then only asks whether the delta is finite and whether it is too long. Nothing asks whether the spot can be stood on, or whether a wall lies between it and the victim.

In the common case that is harmless, because an attacker who walks up to a victim usually has open floor behind him. It goes wrong when he is already closer than the backoff distance, since the snap then pushes him backwards. With a wall just behind him, the root goes into the wall. With a ledge there, it goes out over the drop. The finisher is a locked, paired pose, so a bad root probably stays bad for the whole kill.

Take a victim at the origin, `forward` equal to (0, 0, 1), a backoff of 1 and Bundy at (0, 0, -0.4), on flat ground with the nav mesh ending at z = -0.55. These are example values, since the backoff and the cap come from methods. Today the candidate is (0, 0, -1), which is 0.45 past the edge of the mesh. The delta is 0.6 long, so with a cap of 1 it is accepted untouched and the root is sent into the wall.

The geometry of the pose leaves room for a better answer. What matters is the backoff distance and that Bundy faces the victim, and both survive if the whole arrangement turns around the victim. So I rotate `forward` about the vertical axis and recompute the root from the turned direction. Because the root is always the victim's position minus that direction times the backoff, looking along the turned direction still looks at the victim.

Shortening the backoff until the root fits would be simpler, but it would push the two bodies into each other, and the distance is presumably tuned to the animation. Moving the root to the nearest mesh point has the same flaw, and it also breaks the facing. Turning keeps the distance exact, at the cost of a visible change of angle, which I accept only when the straight spot is closed.

For the openness test I use the nav mesh rather than a physics ray. A horizontal ray finds walls but says nothing about a ledge, whereas the end of the mesh represents both. The test has two halves. First, the root must lie within 0.25 m, measured horizontally, of a mesh point found inside a 1 m sample radius. Second, `NavMesh.Raycast` from the mesh point under the victim to that point must not hit an edge.

Both halves are needed. A root buried in a wall can sample back to the victim's own side, and the ray to that point would be clear, so the horizontal check has to reject it. A root on the far side of a thin wall can sit on perfectly good mesh in the next room, so the ray has to reject that one. Height is left out of the slack because the grounded root may legitimately stand a little above the mesh.

The side angles are 30, -30, 60, -60, 90 and -90 degrees, tried in that order, so the smallest turn that works wins. I stop at 90 because going further would swing Bundy round to the opposite side of the victim. In the example, 30 and -30 both give z of about -0.87, some 0.32 past the edge, so they are rejected. At 60 the root is about (-0.87, 0, -0.5), which is on the mesh. Its delta is about 0.87 long, inside the cap of 1, so it is chosen with a yaw offset of 60.

The distance cap needs care. The present code clamps an overlong delta along its line, and doing that to a turned root would leave Bundy partway between two places, at neither the right distance nor the right angle. So a turned root counts only if its full delta fits under the cap, which means the cap has to be known before the choice is made. I compute `maxDistance` earlier with the same 0.1 floor. The clamp stays where it is and now only ever acts on the straight root.

With a cap of 0.5 in the same example, the 60 degree root is too far away, as are the two at 90. The search finds nothing and returns the straight root, and the clamp shortens its 0.6 delta to 0.5, which puts Bundy at z = -0.9, exactly as today. That is still a poor spot, but the cap exists to prevent visible teleports, and I do not want this feature to override it.

Three other cases keep the current result. If the straight root is open, it is returned before any turning happens, even when it is beyond the cap and will be clamped. If the victim has no mesh within 1 m, for instance when standing on a tall prop, there is no starting point for the ray, so the straight root stands. If the straight root is not finite, it is returned unchanged and the existing finite check aborts the snap.

The direction must change together with the position, because `facingRotation` is built from `forward` further down. I pass `forward` by reference into the selection so the two cannot drift apart: it changes only when a turned root is actually returned. The log line gains the yaw offset ahead of the warp flag, with 0 meaning the straight spot. Without it, a sideways snap would be hard to tell from a bug when reading the output.

Two things outside this method still have to be checked. The root lock that holds Bundy during the paired action should take its reference after the snap, or it would pull him back to the old angle. The victim's pose should also follow Bundy's root rather than a direction stored earlier. Both are probably so, because the snap already moves and rotates the root today, but a turn of up to 90 degrees would make any mismatch far more obvious than before.

A test scene should pin down an open floor, where position, rotation and clamping match the present behaviour and the offset reads 0. It should then cover a wall close behind Bundy, where the chosen root is on the mesh, at the backoff distance and facing the victim; a ledge in the same place; a thin wall with mesh on both sides, where the far room is never picked; and a cap too small for any turn, where the straight clamped result returns. A narrow dead end where every angle is closed should also give the straight result.

The cost is small. An open straight spot adds two mesh samples and one mesh ray to a snap. The worst case is six further groundings, each followed by the distance check and, if that passes, one more sample and possibly one more ray. The snap belongs to the start of a finisher and probably does not run every frame, so I see no reason to cache anything or to spread the search out.

@@ -5,7 +5,8 @@
  * refresh methods record a sighting only when a line-of-sight test passes. CanUseLiveHuntTarget
  * decides whether pursuit may read the player's real position or must follow the stored snapshot:
  * an override first, then a prediction, then the last known point. The player scans walk
- * allPlayerScripts. The paired finisher code grounds and clamps a root snap next to the victim.
+ * allPlayerScripts. The paired finisher code picks an open side of the victim, then grounds and
+ * clamps a root snap there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 
 public abstract partial class BundyAIBase
 {
+    /// <summary>
+    /// Turns around the victim, in degrees, tried in order when the straight paired root is
+    /// obstructed. Smaller turns come first, so the pose moves no further than it has to.
+    /// </summary>
+    private static readonly float[] PairedRootSideYaws = { 30f, -30f, 60f, -60f, 90f, -90f };
+
+    /// <summary>
+    /// How far from the victim or a candidate root the nav mesh may be, in metres.
+    /// </summary>
+    private const float PairedRootMeshSampleRadius = 1f;
+
+    /// <summary>
+    /// How far past the nav mesh edge a root may stand, in metres, measured horizontally.
+    /// </summary>
+    private const float PairedRootEdgeSlack = 0.25f;
+
     /// <summary>
     /// Snaps a remembered point onto the nav mesh within a 4 m radius in any area. If nothing is
     /// found, the raw point comes back unchanged, so callers always get a position, though it may
@@ -749,6 +766,77 @@
         return victim != null && hitTransform.IsChildOf(victim.transform);
     }
 
+    /// <summary>
+    /// Picks the grounded root for a paired finisher. The spot straight back along forward is kept
+    /// when it is open, when the victim has no nav mesh nearby to test from, or when no side spot
+    /// qualifies. Otherwise the first open side spot is returned, and forward is turned with it so
+    /// that it still points at the victim.
+    /// </summary>
+    private Vector3 SelectPairedFinisherRoot(
+        PlayerControllerB victim,
+        Vector3 priorPosition,
+        float maxDistance,
+        ref Vector3 forward,
+        out float yawOffset)
+    {
+        yawOffset = 0f;
+        Vector3 victimPosition = victim.transform.position;
+        float backoff = GetPairedFinisherRootBackoff();
+        Vector3 straightRoot = ResolveGroundedPairedRoot(victimPosition - forward * backoff, victim);
+
+        if (!IsFinite(straightRoot)
+            || !NavMesh.SamplePosition(victimPosition, out NavMeshHit victimHit, PairedRootMeshSampleRadius, NavMesh.AllAreas)
+            || IsPairedRootOpen(victimHit.position, straightRoot))
+        {
+            return straightRoot;
+        }
+
+        for (int i = 0; i < PairedRootSideYaws.Length; i++)
+        {
+            float yaw = PairedRootSideYaws[i];
+            Vector3 turnedForward = Quaternion.AngleAxis(yaw, Vector3.up) * forward;
+            Vector3 turnedRoot = ResolveGroundedPairedRoot(victimPosition - turnedForward * backoff, victim);
+
+            // A side spot beyond the snap cap would be clamped to a point between the two places,
+            // at the wrong distance and angle, so it is skipped.
+            if (!IsFinite(turnedRoot)
+                || (turnedRoot - priorPosition).sqrMagnitude > maxDistance * maxDistance
+                || !IsPairedRootOpen(victimHit.position, turnedRoot))
+            {
+                continue;
+            }
+
+            forward = turnedForward;
+            yawOffset = yaw;
+            return turnedRoot;
+        }
+
+        return straightRoot;
+    }
+
+    /// <summary>
+    /// A root is open when it stands on the nav mesh, give or take PairedRootEdgeSlack, and no mesh
+    /// edge lies between it and the victim. Walls and ledges both end the mesh, so both count.
+    /// </summary>
+    private static bool IsPairedRootOpen(Vector3 victimGround, Vector3 root)
+    {
+        if (!NavMesh.SamplePosition(root, out NavMeshHit rootHit, PairedRootMeshSampleRadius, NavMesh.AllAreas))
+        {
+            return false;
+        }
+
+        // Height is ignored, because a grounded root may stand above the mesh.
+        Vector3 offset = rootHit.position - root;
+        offset.y = 0f;
+        if (offset.sqrMagnitude > PairedRootEdgeSlack * PairedRootEdgeSlack)
+        {
+            return false;
+        }
+
+        // NavMesh.Raycast returns true when an edge stops the ray before the target.
+        return !NavMesh.Raycast(victimGround, rootHit.position, out _, NavMesh.AllAreas);
+    }
+
     private void SnapRootToPairedFinisherVictim(PlayerControllerB victim)
     {
         if (!IsLivingPlayer(victim))
@@ -774,10 +862,16 @@
         forward.Normalize();
 
         Vector3 priorPosition = transform.position;
-        // The root stands GetPairedFinisherRootBackoff metres behind the victim along forward, and
-        // is then grounded.
-        Vector3 candidatePosition = victim.transform.position - forward * GetPairedFinisherRootBackoff();
-        candidatePosition = ResolveGroundedPairedRoot(candidatePosition, victim);
+        // The snap cap, with a floor of 0.1 m, also limits which side spots may be chosen.
+        float maxDistance = Mathf.Max(0.1f, GetPairedFinisherMaxRootSnapDistance());
+        // The root stands GetPairedFinisherRootBackoff metres behind the victim along forward.
+        // Forward is turned here if that spot is obstructed and a side spot is open.
+        Vector3 candidatePosition = SelectPairedFinisherRoot(
+            victim,
+            priorPosition,
+            maxDistance,
+            ref forward,
+            out float yawOffset);
 
         Vector3 delta = candidatePosition - priorPosition;
         // A non-finite delta aborts the snap without moving or rotating.
@@ -786,14 +880,14 @@
             return;
         }
 
-        // Caps the jump length, with a floor of 0.1 m. For example, a cap of 0.5 and a delta of
-        // length 1.2 move the root 0.5 m along the delta.
-        float maxDistance = Mathf.Max(0.1f, GetPairedFinisherMaxRootSnapDistance());
+        // Caps the jump length. For example, a cap of 0.5 and a delta of length 1.2 move the root
+        // 0.5 m along the delta. Side spots already fit the cap, so only the straight one is cut.
         if (delta.sqrMagnitude > maxDistance * maxDistance)
         {
             candidatePosition = priorPosition + Vector3.ClampMagnitude(delta, maxDistance);
         }
 
+        // Forward already includes any side turn, so the body faces the victim from the chosen spot.
         Quaternion facingRotation = Quaternion.LookRotation(forward, Vector3.up);
         bool warped = false;
         // Warping moves the agent when it is enabled and on the nav mesh. Setting nextPosition
@@ -820,6 +914,7 @@
             ", from=" + FormatVector(priorPosition) +
             ", to=" + FormatVector(transform.position) +
             ", victimPos=" + FormatVector(victim.transform.position) +
+            ", yawOffset=" + yawOffset +
             ", warped=" + warped + ".");
     }
 }
